The name handling in `NodeNames` says several things more than once. `Slug` writes a dash for every gap and then needs a second pass to strip the trailing one. `Title` works out the same slug twice for a single lookup. `FromChips` has two branches with identical results and spells out the attribute key format by hand each time. This makes the lookup rules harder to follow and easy to change in one spot only. Please simplify this so each rule is stated once. Every slug, key and displayed title must stay exactly as it is today.

`NodeNames` turns a node name into a bundle key and picks the title to display. The results look right to me, so this is purely about structure: the same facts are written in more than one place, and one loop produces output that it later has to take back. Whatever I do, the strings that come out must be identical, because the slug is part of the lookup key and a changed slug would silently miss its translation.

In `Slug`, the dash is appended as soon as the first character outside a-z and 0-9 turns up after some kept text. At that moment the loop can't know whether more text follows, which is why a `while` loop has to trim the end afterwards. The simpler rule is to only remember the gap and write the dash when the next kept character arrives. A trailing run then never writes anything, and a leading run is still dropped because the builder is empty when the first kept character comes.

Take "Iron Will!". Today the space appends a dash, the exclamation mark appends another, and the builder holds "iron-will-" until the trim makes it "iron-will". With the deferred dash, the space only sets `gap`, the "w" writes the dash and then itself, and the exclamation mark sets `gap` with nothing after it, so the builder ends at "iron-will" directly. For "!!!" both forms give an empty string: the present one never appends because the length is 0, and the new one never reaches a kept character.

`Title` calls `Slug(name)` to check that the result isn't empty, then calls `Key(name)`, which folds the same name again. I want to fold once and build the key from that slug. Writing `"name." + slug` inside `Title` would avoid the second pass but would copy the prefix, which is the kind of duplication I'm trying to remove. A small private `SlugKey` that takes a finished slug lets `Key` and `Title` share the prefix. `Key` keeps its signature and its value, which matters because the self tests call it with node names.

In `FromChips`, the match on `a.Name` and the match on `a.Gen` return the same expression, so they can be one condition. The comment explaining that a genitive match still shows the plain name has to stay, since that is the surprising part. The key shape "attr.", the stat, then a leaf is also assembled by hand for both the name and the genitive, so I'll put it in one `AttrText` helper that takes the leaf. For a stat `k`, the leaf "name" still gives `"attr." + k + ".name"`, and "gen" still gives the genitive key used in the "Increased {0}" format.

The placeholder test in `Title` is a three-part condition with its own explanatory comment, sitting in the middle of what is otherwise an ordered list of rules. Moving it to `IsPlaceholder` leaves `Title` reading as that list. It indexes `name[3]` and calls members on `name`, so it relies on the null-or-empty check that comes first in `Title`, and that order stays. "own1" still matches, while "own" and "owner" still don't. I'm leaving the `StartsWith` call as it is, because switching its comparison mode would be a behaviour question and not a cleanup.

I considered collapsing the end of `Title` into a chain of `??` operators. That would need a null to stand for a failed `L.TryId`, and if a lookup ever succeeded with a null value the outcome would differ from today. Keeping the explicit `if` avoids that question. The guard on an empty slug also has to survive, otherwise every name that folds to nothing would look up the bare key "name.".

Tests should pin the slug for inner, leading and trailing runs, for instance "--A  b--" giving "a-b", and null giving an empty string. They should also check that a wholly Cyrillic name falls back to `idKey`, and that a single-mod node named by the genitive shows the plain attribute name. Each of these holds under the present code too, so they can be written before anything moves.

@@ -11,24 +11,34 @@
     {
         StringBuilder b = new StringBuilder(name?.Length ?? 0);
         bool gap = false;
-        string n = (name ?? "").ToLowerInvariant();
-        for (int i = 0; i < n.Length; i++)
+        foreach (char c in (name ?? "").ToLowerInvariant())
         {
-            char c = n[i];
-            // Each run of other characters becomes one dash, and leading ones are dropped: "Iron
-            // Will!" gives "iron-will".
-            if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) { b.Append(c); gap = false; }
-            else if (!gap && b.Length > 0) { b.Append('-'); gap = true; }
+            if ((c < 'a' || c > 'z') && (c < '0' || c > '9')) { gap = true; continue; }
+            // Each inner run of other characters becomes one dash; leading and trailing runs are
+            // dropped: "Iron Will!" gives "iron-will".
+            if (gap && b.Length > 0) b.Append('-');
+            b.Append(c);
+            gap = false;
         }
-        while (b.Length > 0 && b[b.Length - 1] == '-') b.Length--;
         return b.ToString();
     }
 
-    public static string Key(string name) => "name." + Slug(name);
+    public static string Key(string name) => SlugKey(Slug(name));
+
+    // bundle key for an already folded name
+    static string SlugKey(string slug) => "name." + slug;
 
     // trimmed, case-insensitive name comparison
     static bool Same(string a, string b) =>
         string.Equals(a?.Trim(), b?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+
+    // "own" followed by a digit, such as "own1"; "own" alone or "owner" are not placeholders
+    static bool IsPlaceholder(string name) =>
+        name.Length > 3 && name.StartsWith("own") && char.IsDigit(name[3]);
+
+    // localized attribute text; leaf is "name" or "gen"
+    static string AttrText(Stat k, string leaf, string english) =>
+        L.Id("attr." + k + "." + leaf, english);
 
     // claimed names translate through their attribute leaf
     public static string FromChips(string name, List<Mod> mods)
@@ -38,12 +48,11 @@
         Stat k = Attrs.Canon(mods[0].Key);
         AttrNames.Names a = AttrNames.Of(k);
         if (a == null) return null;
-        if (Same(name, a.Name)) return L.Id("attr." + k + ".name", a.Name);
         // A name matching the genitive form still shows the plain name, not the genitive.
-        if (Same(name, a.Gen)) return L.Id("attr." + k + ".name", a.Name);
+        if (Same(name, a.Name) || Same(name, a.Gen)) return AttrText(k, "name", a.Name);
         if (Same(name, "Increased " + a.Gen))
             return string.Format(L.Id("name.fmt.increased", "Increased {0}"),
-                L.Id("attr." + k + ".gen", a.Gen));
+                AttrText(k, "gen", a.Gen));
         return null;
     }
 
@@ -54,16 +63,13 @@
     public static string Title(string name, List<Mod> mods, string idKey)
     {
         if (L.Raw || string.IsNullOrEmpty(name)) return L.Id(idKey, name);
-        // Matches "own" followed by a digit, such as "own1"; "own" alone or "owner" are not
-        // treated as placeholders.
-        if (name.Length > 3 && name.StartsWith("own") && char.IsDigit(name[3]))
-            return L.Id("ui.tree.node-in-development", "In development");
+        if (IsPlaceholder(name)) return L.Id("ui.tree.node-in-development", "In development");
         string claimed = FromChips(name, mods);
         if (claimed != null) return claimed;
-        string val;
         // Names that fold to an empty slug would all share the key "name.", so they skip the
         // lookup.
-        if (Slug(name).Length > 0 && L.TryId(Key(name), out val)) return val;
+        string slug = Slug(name);
+        if (slug.Length > 0 && L.TryId(SlugKey(slug), out string val)) return val;
         return L.Id(idKey, name);
     }
 }
